The SIP client test stops at the first call. It sends a single INVITE, and its observer keeps only the first caller reported, so a client that gets stuck on that caller and never announces the next one still passes. The main window depends on the latest caller, so this matters as soon as a second call arrives. Please cover two different callers arriving one after the other over the same registration, and check that both are reported correctly. The existing single-call case must stay as a test of its own, with its expected number and name unchanged.

The present test ends with one INVITE and one comparison. The observer, MainWindow, holds a TaskCompletionSource, and UpdateObserver calls TrySetResult with LatestCallerNumber and LatestCallerName joined by a space. Only the first such call has any effect. That is enough for the question of whether a caller arrives at all, but both properties have Latest in their names, and nothing checks that they move on when another call comes in.

Two things cause the gap, and both have to change. The INVITE is a fixed text with one number, one name, one branch, one tag and one Call-ID, so there is no way to place a different call. The observer also could not show a second caller if one were sent. Suppose the client reports the caller from +49301234567 and afterwards one from +49897654321. The first TrySetResult stores the text starting with 49301234567, the second returns false, and Caller.Task.Result keeps the first text for good.

I therefore let MainWindow collect its reports in a BlockingCollection. It keeps them in order, it is safe when UpdateObserver runs on another thread, as it probably does when a datagram arrives, and TryTake has a built-in timeout. Resetting the TaskCompletionSource between calls is the obvious alternative, but a report that falls between reading the old result and installing the new source would go to the wrong one. A queue has no such window.

I do not know how often the client notifies its observer for one INVITE, and the comment on the present observer says explicitly that later updates are ignored. A second test that simply takes the next report could therefore trip over a repetition of the first caller. NextCaller accepts the previous caller and skips reports equal to it. Without an argument, previous is null, and since the joined text is never null, the very first report is returned. That is exactly what the single-call case compares today, so its check gets no weaker.

The single-call test and the new one need the same fake server, settings and registration. Copying all of that would leave two versions of the handshake to maintain. I turn the existing method body into WithRegisteredClient, which takes the part that differs as a delegate and hands it the window and an action that places a call. The existing test keeps its name and its expected text and becomes a short body on top of it. A theory with several callers would be shorter still, but each row would start a fresh client, and the point is what one client does with a second call.

The INVITE text now takes the number and the name from the call and a running count for branch, tag and Call-ID. The count matters as much as the number does: with the same identifiers, a client following the SIP rules may treat the second datagram as a retransmission of the first and quite properly ignore it. The first call uses 1 and the second 2, so the branches are z9hG4bK1 and z9hG4bK2 and the Call-IDs 1@pbx.example and 2@pbx.example. The old values 77, 9 and 4711 were arbitrary, and no comparison used them.

With the new lines, the sequence from above plays out differently. After the first call, NextCaller returns the text starting with 49301234567, which is compared in full. The second call comes from +49897654321 with the name Empfang Nord, and NextCaller, given the first text, has to return "49897654321 Empfang Nord". If the client repeats the first caller instead, those repetitions are skipped, and once nothing more arrives for 10 seconds, the assertion in NextCaller fails with a message saying so. The same faulty client passes the present test, because that test never asks for a second caller.

The second test waits for the first report before it sends the second INVITE. Without that wait, both datagrams could be processed before the observer reads the properties, and the first comparison might see the second caller. Waiting also makes it clear which call a failure belongs to. The first call is neither cancelled nor ended, so the case is a second caller while the first call is still open. I expect the client to report it, given what the property names promise, but this has to be confirmed by running it against the real class.

Cleanup needs no new code. The delegate runs inside the existing try, so a failed assertion in either test still reaches the finally block, which the comment at the top describes as clearing the settings. Two tests now mean two registrations in a row. By default, xUnit runs the tests of one class one after another, so they do not overwrite each other's settings. It is still worth checking that the client releases its local port by the time the second test starts.

What the tests pin down is the number without its plus sign and the name, for the first and for the second caller, and that the second replaces the first. I leave out a caller without a display name and a withheld number, because nothing here says what the client should report for them, and I do not want to invent that. The comments at the top and on MainWindow describe one INVITE and a first-result-wins observer, so both need new wording.

@@ -1,10 +1,11 @@
 /*
  * Runs mySIPclient against a fake SIP server on a loopback UDP socket. The test answers the
- * client's REGISTER with 200 OK, sends an INVITE to the client's Contact address, and waits until
- * the client reports the caller to its observer. The settings instance is pointed at the fake
- * server and cleared again in finally.
+ * client's REGISTER with 200 OK, sends one or two INVITEs to the client's Contact address, and
+ * waits until the client reports each caller to its observer. The settings instance is pointed at
+ * the fake server and cleared again in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,17 +22,29 @@
     public class MySipClientTests
     {
         /// <summary>
-        /// Stands in for the main window as observer. TrySetResult keeps the first caller reported
-        /// and ignores any later update.
+        /// Stands in for the main window as observer. It keeps every caller reported, in order, and
+        /// NextCaller hands them out one by one.
         /// </summary>
         class MainWindow : IObserver
         {
-            public readonly TaskCompletionSource<string> Caller = new TaskCompletionSource<string>();
+            readonly BlockingCollection<string> callers = new BlockingCollection<string>();
+
+            /// <summary>
+            /// Waits for the next caller and skips repeated reports of the previous one.
+            /// </summary>
+            public string NextCaller(string previous = null)
+            {
+                string caller;
+                do
+                    Assert.True(callers.TryTake(out caller, 10000), "No new caller was reported within 10 seconds.");
+                while (caller == previous);
+                return caller;
+            }
 
             public void UpdateObserver(ISubject subject)
             {
                 var sip = (mySIPclient)subject;
-                Caller.TrySetResult(sip.LatestCallerNumber + " " + sip.LatestCallerName);
+                callers.Add(sip.LatestCallerNumber + " " + sip.LatestCallerName);
             }
         }
 
@@ -39,7 +52,29 @@
             message.Split(new[] { "\r\n" }, StringSplitOptions.None).First(l => l.StartsWith(name + ":")).Substring(name.Length + 1).Trim();
 
         [Fact]
-        public void RegistersWithTheServerOfTheSettingsAndReportsTheCallerOfAnInvite()
+        public void RegistersWithTheServerOfTheSettingsAndReportsTheCallerOfAnInvite() => WithRegisteredClient((window, call) =>
+        {
+            call("+49301234567", "Erika Mustermann");
+            // The expected number lacks the plus sign of the From URI, so the client
+            // reports the number without it.
+            Assert.Equal("49301234567 Erika Mustermann", window.NextCaller());
+        });
+
+        [Fact]
+        public void ReportsTheSecondCallerWhenAnotherInviteFollows() => WithRegisteredClient((window, call) =>
+        {
+            call("+49301234567", "Erika Mustermann");
+            string first = window.NextCaller();
+            Assert.Equal("49301234567 Erika Mustermann", first);
+            call("+49897654321", "Empfang Nord");
+            Assert.Equal("49897654321 Empfang Nord", window.NextCaller(first));
+        });
+
+        /// <summary>
+        /// Registers a client with the fake server and runs the test with its observer and an action
+        /// that calls the client from the given number and name.
+        /// </summary>
+        static void WithRegisteredClient(Action<MainWindow, Action<string, string>> test)
         {
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
@@ -70,16 +105,18 @@
                     // In a Contact of the form sip:user@host:port, the host comes after '@' and
                     // the port after the last ':'.
                     var phone = new IPEndPoint(IPAddress.Parse(contact.Split('@')[1].Split(':')[0]), int.Parse(contact.Split(':').Last()));
-                    string invite = "INVITE " + contact + " SIP/2.0\r\n"
-                        + "Via: SIP/2.0/UDP 127.0.0.1;branch=z9hG4bK77\r\n"
-                        + "From: \"Erika Mustermann\" <sip:+49301234567@pbx.example>;tag=9\r\n"
-                        + "To: <" + contact + ">\r\nCall-ID: 4711@pbx.example\r\nCSeq: 1 INVITE\r\nContent-Length: 0\r\n\r\n";
-                    server.Send(Encoding.UTF8.GetBytes(invite), Encoding.UTF8.GetByteCount(invite), phone);
-
-                    Assert.True(window.Caller.Task.Wait(10000));
-                    // The expected number lacks the plus sign of the From URI, so the client
-                    // reports the number without it.
-                    Assert.Equal("49301234567 Erika Mustermann", window.Caller.Task.Result);
+                    int calls = 0;
+                    test(window, (number, name) =>
+                    {
+                        // Branch, tag and Call-ID differ per call, so the client sees a new call
+                        // and not a retransmission of the last one.
+                        calls++;
+                        string invite = "INVITE " + contact + " SIP/2.0\r\n"
+                            + "Via: SIP/2.0/UDP 127.0.0.1;branch=z9hG4bK" + calls + "\r\n"
+                            + "From: \"" + name + "\" <sip:" + number + "@pbx.example>;tag=" + calls + "\r\n"
+                            + "To: <" + contact + ">\r\nCall-ID: " + calls + "@pbx.example\r\nCSeq: 1 INVITE\r\nContent-Length: 0\r\n\r\n";
+                        server.Send(Encoding.UTF8.GetBytes(invite), Encoding.UTF8.GetByteCount(invite), phone);
+                    });
                 }
                 finally
                 {
